Acknowledging a reply to an outgoing request and acknowledging an incoming one both bring the assignments in line with the request's approvals. The same walk is written out in full in each place, and the loop that deletes a request's assignments appears a third time when a request is deleted. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the one real difference made obvious: only the incoming side creates an assignment that is missing. Behaviour must stay exactly as it is today.

The outgoing acknowledgement and the incoming one do nearly the same work. Each takes the selected request's approvals one by one, looks at the status, and then either adjusts the outline on a matching assignment or removes the matching assignments. The outgoing version does this inline in its command body, and the incoming version does it in ApplyIncomingAcknowledgement. Both spell out the same status test, the same lookup by day and request ID, and the same deletion loop.

The cause of the trouble is simply that the walk has no home of its own. The rule that Unknown and Confirmed approvals keep an assignment, while every other status removes it, is a domain decision. So is the rule that assignments match by calendar day through Date.Date. If either changes, someone has to remember that two places hold it. A slip would leave the two acknowledgements disagreeing about the same kind of approval, and nothing in the code would point that out.

Laid side by side, the copies differ in one respect only. When an Unknown or Confirmed approval has no assignment, the incoming side creates an away-talk assignment and saves it, while the outgoing side does nothing. Today a reader finds that difference by comparing two long blocks, or by trusting a comment in the outgoing one. I want it to be visible at the point of the call.

So I give the walk one method, SyncAssignmentsWithApprovals, with a boolean called createMissing. The outgoing command passes false and the incoming method passes true, both as named arguments so that the call reads without a trip to the signature. The incoming body is the fuller of the two, since it already contains the creation branch, so it is the natural one to keep and share. The outgoing copy can then go entirely.

I consider handing the walk a delegate that says what to do when an assignment is missing. That would move creation out of the walk, but the outgoing caller would have to pass an empty action, which says less than a false flag does. Two methods sharing only a lookup helper would be weaker still, because the status decision would remain duplicated, and that is the part I most want stated once. A flag fits, as there are just two cases and one difference.

The condition around the missing assignment needs care. The incoming code tests existingApproval == null and otherwise goes straight to existingApproval.OutlineNumber in the else-if. If I only add createMissing to the first test, an outgoing approval without an assignment falls through to the second test and dereferences null. The second test therefore needs its own existingApproval != null check, which is the very guard the outgoing copy has now. With both in place, a missing assignment and a false flag lead to no action at all.

Take a Confirmed approval for 12 May at 19:00 with outline 12, and an assignment for the same request stored at midnight on 12 May with outline 7. Under the present lines both acknowledgements compare the two dates by day, find the assignment, see that 7 is not 12 and set the outline to 12. Under the new lines both calls reach the same lookup and the same else-if, so the result is 12 either way. The flag plays no part, because existingApproval is not null.

Now remove that assignment and keep the approval. At present the outgoing side gets null from FirstOrDefault, its single combined condition is false, and nothing happens; the incoming side enters the creation branch. Afterwards, with createMissing false, the first test fails on the flag and the second fails on null, so again nothing happens. With createMissing true the first test passes and the away-talk assignment is created and saved as before.

The deletion loop is the other repeated piece. Both acknowledgements remove every assignment for the approval's day and the selected request, and deleting a request removes every assignment of that request whatever the day. All three copy the matches with ToList before calling DeleteAssignmentById. I fold them into DeleteSelectedRequestAssignments, which takes an optional day: the walk passes approval.Date.Date, and the request deletion passes nothing and so gets them all.

An optional DateTime? suits this better than a general predicate. The only thing that varies is whether the day matters, and a predicate would make each caller repeat the request ID test, which is part of what I am trying to state once. When day is null the date comparison is skipped by the short circuit, so deleting a request looks at the request ID alone, just as it does now. For a request with assignments on 5 May and 12 May, a Cancelled approval for 5 May removes only the first, while deleting the request removes both.

Order matters in a few spots, and I keep it. The action-required flags are cleared before the walk in both acknowledgements. The change notification for PublicSpeakerRequests comes after the walk in both, so it can live at the end of the shared method and be raised exactly once per acknowledgement; that means the outgoing command has to lose its own call, or bindings would be told twice. In the request deletion, the assignments still go before DeletePublicSpeakerRequest is called.

I keep reading SelectedPublicSpeakerRequest inside the shared code instead of passing the request in or holding it in a local. Both copies read the property afresh for every comparison today, and saving or deleting an assignment probably triggers notifications elsewhere. Capturing the request once might be tidier, but it would be a change in how the walk reacts to such side effects, and this work has no business altering that. For the same reason I leave the explicit enumerator as it stands: swapping it for a foreach would shift the whole body and hide the few lines that really change.

Nothing outside the class has to follow. The command names, their can-execute conditions and the name ApplyIncomingAcknowledgement stay, and both new methods are private. The main view model builds this object and assigns it as its selected view model, which does not touch any of this. The comments that explain the status split, the calendar-day match and the ToList copy are worth keeping, so they move with the logic they describe, and the remark about the outgoing side creating nothing goes to its call.

A test should pin down the matrix that the flag introduces. For each direction I would check an Unknown and a Confirmed approval with no assignment, with one whose outline differs, and with one that already agrees, expecting creation only on the incoming side. A Cancelled approval with two assignments on its day and one on another day should lose exactly the two. Deleting a request should clear its assignments on every day and leave another request's alone, and each acknowledgement should raise the PublicSpeakerRequests notification from the walk once.

@@ -277,44 +277,9 @@
             {
                 NewEditOutgoingPublicSpeakerRequest.ActionRequired = SelectedPublicSpeakerRequest.ActionRequired = false;
 
-                using (IEnumerator<PublicSpeakerRequestApproval> publicSpeakerRequestApproval = SelectedPublicSpeakerRequest.PublicSpeakerRequestApprovals.GetEnumerator())
-                {
-                    while (publicSpeakerRequestApproval.MoveNext())
-                    {
-                        var approval = publicSpeakerRequestApproval.Current;
-
-                        // Unknown or Confirmed approvals only update the outline on an existing
-                        // assignment for that date and request; unlike the incoming case, none is
-                        // created here.
-                        if (approval.Status == PublicSpeakerRequestApprovalStatuses.Unknown ||
-                            approval.Status == PublicSpeakerRequestApprovalStatuses.Confirmed)
-                        {
-                            // Date.Date drops the time of day, so assignments match by calendar
-                            // day only, and only the first match is updated.
-                            var existingApproval = appContext.AssignmentsList.FirstOrDefault(a => a.Date.Date == approval.Date.Date &&
-                            a.RequestID == SelectedPublicSpeakerRequest.ID);
-
-                            if (existingApproval != null && existingApproval.OutlineNumber != approval.Outline)
-                            {
-                                existingApproval.OutlineNumber = approval.Outline;
-                            }
-                        }
-                        else
-                        {
-                            // Any other status removes every assignment for that day and request.
-                            // ToList copies the matches first, so the loop walks a fixed list
-                            // while deletions go through appContext.
-                            foreach (var dbRemove in appContext.AssignmentsList.Where(a => a.Date.Date == approval.Date.Date &&
-                            a.RequestID == SelectedPublicSpeakerRequest.ID).ToList())
-                            {
-                                appContext.DeleteAssignmentById(dbRemove.ID);
-                            }
-                        }
-                    }
-                }
-
-                // Tells bindings to reread the request list after flags and assignments change.
-                RaisePropertyChanged("PublicSpeakerRequests");
+                // Unlike the incoming case, no assignment is created here; existing ones are only
+                // updated or removed.
+                SyncAssignmentsWithApprovals(createMissing: false);
 
             }, () => NewEditOutgoingPublicSpeakerRequest != null && SelectedPublicSpeakerRequest != null);
         }
@@ -334,20 +299,47 @@
         private void ApplyIncomingAcknowledgement()
         {
             SelectedPublicSpeakerRequest.ActionRequired = false;
-
+            SyncAssignmentsWithApprovals(createMissing: true);
+        }
+
+        /// <summary>
+        /// Deletes the selected request's assignments: those on the given calendar day, or all of
+        /// them when no day is given. ToList copies the matches first, so the loop walks a fixed
+        /// list while deletions go through appContext.
+        /// </summary>
+        private void DeleteSelectedRequestAssignments(DateTime? day = null)
+        {
+            foreach (var assignment in appContext.AssignmentsList.Where(a => a.RequestID == SelectedPublicSpeakerRequest.ID &&
+                (day == null || a.Date.Date == day)).ToList())
+            {
+                appContext.DeleteAssignmentById(assignment.ID);
+            }
+        }
+
+        /// <summary>
+        /// Brings the assignments in line with each approval of the selected request, then raises
+        /// the change of the request list. An approval that should have an assignment but has none
+        /// gets a new one only when createMissing is true; otherwise it is passed over.
+        /// </summary>
+        private void SyncAssignmentsWithApprovals(bool createMissing)
+        {
             using (IEnumerator<PublicSpeakerRequestApproval> publicSpeakerRequestApproval = SelectedPublicSpeakerRequest.PublicSpeakerRequestApprovals.GetEnumerator())
             {
                 while (publicSpeakerRequestApproval.MoveNext())
                 {
                     var approval = publicSpeakerRequestApproval.Current;
 
+                    // Unknown or Confirmed approvals keep their assignment up to date; any other
+                    // status removes every assignment for that day and request.
                     if (approval.Status == PublicSpeakerRequestApprovalStatuses.Unknown ||
                         approval.Status == PublicSpeakerRequestApprovalStatuses.Confirmed)
                     {
+                        // Date.Date drops the time of day, so assignments match by calendar day
+                        // only, and only the first match is updated.
                         var existingApproval = appContext.AssignmentsList.FirstOrDefault(a => a.Date.Date == approval.Date.Date &&
                         a.RequestID == SelectedPublicSpeakerRequest.ID);
 
-                        if (existingApproval == null)
+                        if (existingApproval == null && createMissing)
                         {
                             // The new away-talk assignment records this congregation as the
                             // speaker's congregation, the requester as the host, and the
@@ -366,22 +358,19 @@
 
                             appContext.SaveAssignment(assignment, false);
                         }
-                        else if (existingApproval.OutlineNumber != approval.Outline)
+                        else if (existingApproval != null && existingApproval.OutlineNumber != approval.Outline)
                         {
                             existingApproval.OutlineNumber = approval.Outline;
                         }
                     }
                     else
                     {
-                        foreach (var dbRemove in appContext.AssignmentsList.Where(a => a.Date.Date == approval.Date.Date &&
-                        a.RequestID == SelectedPublicSpeakerRequest.ID).ToList())
-                        {
-                            appContext.DeleteAssignmentById(dbRemove.ID);
-                        }
+                        DeleteSelectedRequestAssignments(approval.Date.Date);
                     }
                 }
             }
 
+            // Tells bindings to reread the request list after flags and assignments change.
             RaisePropertyChanged("PublicSpeakerRequests");
         }
 
@@ -468,10 +457,7 @@
             if (confirmDialog.ShowDialog() == true)
             {
                 //Remove any assignments that are related to the request
-                foreach (var asn in appContext.AssignmentsList.Where(a => a.RequestID == SelectedPublicSpeakerRequest.ID).ToList())
-                {
-                    appContext.DeleteAssignmentById(asn.ID);
-                }
+                DeleteSelectedRequestAssignments();
 
                 //Remove the request
                 appContext.DeletePublicSpeakerRequest(SelectedPublicSpeakerRequest.ID);
